Make the tab control show the right picture on every repaint. When only a lower part of it is invalidated, that part comes out as plain background, because the control is rendered only as far down as the invalid area is tall. Anything a Paint handler draws is covered straight away by the copied bitmap. A control painted before its first resize shows none of its tabs. Repaints should show the real control in exactly the invalid area, with Paint handlers' drawing visible on top, whether or not the control was ever resized. Paint must still be raised once per repaint.

OnPaint raises Paint first, through base.OnPaint on the screen's graphics, then clears the buffer to SystemColors.Control, renders the control into it and draws the whole buffer at 0, 0. Each of the three faults comes from that sequence or from where the buffer is created. I want one composition order: the control's own look, then the handlers, then a copy of the invalid part.

The partial repaint fault is in the rectangle given to DrawToBitmap. It starts at the top and is r.Height tall, which is only right when the clip rectangle starts at row 0. Take a control of 300 by 200 with a clip rectangle at x 0, y 150, width 300, height 50. Today rows 0 to 49 are rendered and rows 50 to 199 keep the clear colour, so the invalid rows 150 to 199 reach the screen as bare background. Using r.Bottom makes the height 200, and the invalid rows hold the real picture. For a full repaint, r.Height and r.Bottom are both 200, which is why the fault hides there.

The tempting alternative is to move the target rectangle down to r.Y and keep r.Height. That is wrong: DrawToBitmap renders the control from its top left corner and only places the result at the target, so the tab strip would land in the middle of the control. Rendering from the top down to the bottom edge costs some extra rows, but it is correct with the call the class already uses. Copying only r to the screen then keeps the last step limited to what was asked for.

For Paint handlers the problem is order. The buffer is cleared to an opaque colour and drawn after they have run, so their output disappears. Raising Paint after the copy would make it visible, but then the picture reaches the target in two steps, against the single draw call the header describes. I prefer to hand the handlers a PaintEventArgs over the buffer, with the same clip rectangle, and set the clip on that Graphics too, so a handler that clears or overdraws stays within the invalid area. Coordinates are unchanged, because the buffer's origin is the control's origin. A handler whose drawing has been hidden until now becomes visible, which is the purpose.

The buffer's lifetime is the third cause. It is made only in OnResize, so a paint that comes first takes the null branch and returns without rendering. I move the sizing into the paint path: a small method returns at once if the bitmap already matches Width and Height and otherwise replaces it. The OnResize override then has nothing left to do. Several resizes before one repaint also cost one bitmap rather than several. The comments on the class and on the field describe the old arrangement, so they have to change as well.

A bitmap cannot have a zero dimension, and the old guard for that sits in OnResize. I replace it by intersecting the clip rectangle with the control's bounds before anything is allocated. A collapsed control gives an empty result, and so does an empty clip. In that case Paint is still raised with the arguments that came in, UserPaint is switched back on, and the old buffer stays. The intersection also means r.Bottom never exceeds Height.

UserPaint stays off while handlers run, as it does now. I keep that deliberately: with the style on, a handler that asks the control to draw itself would probably come back into OnPaint while the buffer is in use. A handler that throws still leaves the style off, as today; I leave that alone because it is a separate question.

A test should draw the control with a clip rectangle low down and compare those rows with the same rows of a full repaint. It should also paint a control that has never been resized, and check that a colour filled by a Paint handler inside the clip survives in the output while the same fill outside it does not. Counting Paint calls, including one with an empty clip, pins down that each repaint raises the event exactly once.

@@ -1,6 +1,6 @@
 /*
- * A TabControl that renders itself into an off-screen bitmap, which is sized on resize, and then
- * copies that bitmap to the screen in one draw call.
+ * A TabControl that composes each repaint in an off-screen bitmap, first its own look and then
+ * whatever Paint handlers draw, and copies the invalid part to the screen in one draw call.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,8 +10,8 @@
     public class XTabControl : TabControl
     {
         /// <summary>
-        /// Created and replaced in OnResize; stays null until the control first gets a non-zero
-        /// size.
+        /// Created and replaced in PrepareBuffer; stays null until the control is first painted
+        /// with a non-zero size.
         /// </summary>
         private Bitmap buffer;
 
@@ -29,37 +29,47 @@
             // exits.
             SetStyle(ControlStyles.UserPaint, false);
 
-            base.OnPaint(pevent);
-            Rectangle r = pevent.ClipRectangle;
+            Rectangle r = Rectangle.Intersect(pevent.ClipRectangle, new Rectangle(0, 0, Width, Height));
             
-            if (buffer == null)
+            if (r.Width == 0 || r.Height == 0)
             {
+                // There is nothing to show, but Paint is still raised.
+                base.OnPaint(pevent);
                 SetStyle(ControlStyles.UserPaint, true);
                 return;
             }
+
+            PrepareBuffer();
             Graphics g = Graphics.FromImage(buffer);            
             g.Clear(SystemColors.Control);                                    
 
-            if (r.Width > 0 && r.Height > 0)
+            // DrawToBitmap always starts at the control's top left corner, so the control is
+            // rendered at full width and down to the bottom edge of the clip rectangle.
+            DrawToBitmap(buffer, new Rectangle(0, 0, Width, r.Bottom));
+
+            g.Dispose();
+
+            // Paint handlers draw on top of the rendered control, limited to the clip rectangle.
+            using (Graphics bg = Graphics.FromImage(buffer))
+            using (PaintEventArgs args = new PaintEventArgs(bg, r))
             {
-                // Renders the control into the buffer at full width but only at the clip
-                // rectangle's height.
-                DrawToBitmap(buffer, new Rectangle(0,0, Width, r.Height));
+                bg.SetClip(r);
+                base.OnPaint(args);
             }
 
-            g.Dispose();
             var pg = pevent.Graphics;
-            pg.DrawImageUnscaled(buffer, 0, 0);
+            pg.DrawImage(buffer, r, r, GraphicsUnit.Pixel);
             
             SetStyle(ControlStyles.UserPaint, true);
         }
         
-        protected override void OnResize(System.EventArgs e)
+        /// <summary>
+        /// Makes the buffer as large as the control. A Bitmap cannot have a zero dimension, so
+        /// this must not be called while the control is collapsed.
+        /// </summary>
+        private void PrepareBuffer()
         {
-            base.OnResize(e);
-            // A Bitmap cannot have a zero dimension, so the old buffer is kept while the control
-            // is collapsed.
-            if (this.Width == 0 || this.Height == 0)
+            if (buffer != null && buffer.Width == this.Width && buffer.Height == this.Height)
                 return;
 
             if (buffer != null)
